Print-document formulas can read the text of an XML cell or column, but they cannot ask whether that cell, or the current row, would print anything. Template authors therefore have no direct way to suppress a caption or total beside blank data. Please let any `XML:Key`, `XML:Cell` or `XML:Column` operand be prefixed with `Empty` (for example `EmptyXML:Column:3`) to get true or false. Also support `EmptyRow`, `EmptyRow:first` and `EmptyRow:first:last` for the current row's columns, counted from one. Whitespace counts as blank. Operands that cannot be resolved should be reported and answer false. Existing operands must behave as before.

The evaluator turns an operand name into a value, and its opening comment lists emptiness tests among the things it understands. For XML references, though, the only thing that comes back is text: the branch ends by storing `lValue` in `Result`, whatever the formula wanted to know. Nothing there answers a yes or no question about a cell.

An operand such as `EmptyXML:Column:3` gets nowhere today. The pre-parse looks for a name whose first four characters are `XML:`, and this one starts with `Empt`, so no XML flag is set. It ends up in the generic attribute search that the header describes as the final fallback, which knows nothing about cells. `EmptyRow` goes the same way.

An author could perhaps compare `XML:Column:3` with an empty string inside the formula. That gives the wrong answer for a cell holding only spaces, and it becomes a long chain of comparisons for a whole row. It also has to be rewritten whenever the column layout moves. A direct test is worth having because the answer depends on what the cell would really print, and this method is the place that works that out.

For single cells I keep the existing resolution and only change the last step. When the operand starts with `EmptyXML:`, I remember that in `lIsEmptyTest` and strip the five leading characters. `Strings.Mid` counts from one, so starting at position 6 turns `EmptyXML:Column:3` into `XML:Column:3`, and everything after that sees an ordinary reference. The alternative is a separate emptiness routine that reads the cell's inner text. I reject it because it would disagree with the printed result as soon as the text comes from somewhere other than the node itself.

At the end of the XML branch the result then splits. An ordinary operand still gets `lValue` unchanged. A test gets `string.IsNullOrWhiteSpace(lValue)`. If column 3 holds two spaces, `XML:Column:3` yields those two spaces both before and after, while `EmptyXML:Column:3` goes from an attribute lookup to true. If the column holds `5`, the test yields false. A cell holding `0` is not blank, because a zero is still printed.

A reference that cannot be resolved needs a deliberate choice. Today the failure is reported through `DoError` and the text `Error` is what comes back. I let the test follow from that: `Error` is not blank, so the answer is false. That is also the safer direction, because these tests exist to hide things, and a mistyped key should not make part of a document vanish quietly. The report goes out either way.

The error message currently quotes `LName`. With the prefix stripped, that would show the author `XML:Column:3` when the formula says `EmptyXML:Column:3`, so I quote `Operand` instead. For ordinary XML operands the two are the same string at that point, so their message does not change.

The row test gets its own method, `IsEmptyCurrentRow`, because it has bounds to read and a loop to run. A bare `EmptyRow` covers every column. The bounds matter because the first columns of a row often carry a title or a line number, and a test that always included them would almost never be true. I match the name either exactly or with the colon, so an attribute called something like `EmptyRows` still reaches the lookup it reaches now.

Each column in the range is tested by calling the evaluator again with `EmptyXML:Column:` and the number. That keeps a single definition of what a cell prints, so the row answer cannot drift from the single-cell answer. Take a row of four cells with the texts `Итого`, nothing, a space and `5`. `EmptyRow` is false at column 1, `EmptyRow:2:3` is true, and `EmptyRow:2` is false because of column 4.

A range that runs past the row is cut to the number of child nodes, so `EmptyRow:2:9` on that row looks at columns 2 to 4. `EmptyRow:5` finds no columns at all and answers true, since nothing there would print. Bounds that make no sense are another matter: text that is not a number, a first column below one, a last column before the first, or a third bound. Those are reported and answer false, as is a row test with no current row. Children that are not elements are passed over, since they are not cells.

The awkward case is a total cell whose own formula asks `EmptyRow`. Cell formulas probably come back through this same method, so testing the row would evaluate the total, which would test the row again without end. To stop that, the cells a test covers are put into `mEmptyRowCells` before any of them is evaluated, and a nested test leaves out cells that are already in the set.

Leaving them out does not spoil the outer answer. If every covered cell is blank, the nested test was right to treat them as blank. If one of them is not, the outer loop either reaches it or has already stopped on an earlier cell that printed something, and the answer is false both ways. A nested test over columns outside the outer range still examines them properly, which a plain busy flag would not allow. What remains is a formula that prints text only when its own column is blank; that contradicts itself, and the author should use bounds that exclude that column.

The set holds the cell elements rather than column numbers, so equal numbers in different rows cannot be confused. It is cleared in a `finally`, and each call removes only what it added itself, because an exception from a formula must not leave cells marked for later rows. I also take the row element into a local, so the cells removed are the ones that were marked. The set and the list of columns need `System.Collections.Generic`, which is the only new import.

Tests should pin the single-cell answers for text, spaces, an empty cell and an unknown key, the last with its error report naming the full operand. They should cover the three `EmptyRow` forms on the four-cell row above, a range running past its end, and reversed bounds. One test needs a total cell whose formula asks `EmptyRow`, to show that the evaluation finishes. Finally, plain `XML:Column:3` should return the same text as before, and `Error` when the column is missing.

@@ -2,12 +2,14 @@
  * Resolves operand names used by the print-document expression evaluator into values for the VPD
  * class. fEvaluator_GetValue tests the operand against fixed names and prefixes in a set order.
  * These cover template and row counters, the report page count, keyed lookups, and XML key, cell
- * and column references. Then come template names, emptiness tests and the context key, with a
+ * and column references, each of which can also be tested for emptiness. Then come template names,
+ * emptiness tests for templates and for the current row, and the context key, with a
  * generic attribute search as the final fallback. The XML branches read row and template state
  * held in shared fields (mRowNode, mRowsNode, mNodeAddAttr, fParameters), so their results depend
  * on where processing currently stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Always returns true. For PageNo2 without a report, T: with an unknown template, and
         /// Context.Key without dynamic-list parameters, Result keeps whatever the caller passed in.
-        /// Failed XML key, cell and column lookups store the string "Error" instead.
+        /// Failed XML key, cell and column lookups store the string "Error" instead, or false when
+        /// the operand is an emptiness test ("EmptyXML:...").
         /// </summary>
         private bool fEvaluator_GetValue(string Operand, ref object Result)
         {
@@ -43,7 +46,18 @@
             bool lIsKey = false;
             bool lIsCol = false;
             bool lIsCell = false;
+            bool lIsEmptyTest = false;
             LName = Operand;
+            // "EmptyXML:..." asks whether the XML operand behind the prefix would print anything.
+            // It is resolved exactly like that operand, and only the final result differs.
+            if (Strings.Left(LName, 9) == "EmptyXML:")
+            {
+                lIsEmptyTest = true;
+                // Position 6 strips the 5-character "Empty": "EmptyXML:Column:3" becomes
+                // "XML:Column:3".
+                LName = Strings.Mid(LName, 6);
+            }
+
             // Pre-parses XML operands into one of three flags. An "XML:" operand that matches none
             // of them sets no flag and falls through to the generic attribute lookup at the end.
             if (Strings.Left(LName, 4) == "XML:")
@@ -255,12 +269,21 @@
                 }
                 else
                 {
-                    // Reports the failed operand, yet "Error" is still returned as the value
-                    // below.
-                    DoError("Не удалось вычислить формулу:\r\n" + LName, "fEvaluator_GetValue()");
-                }
-
-                Result = lValue;
+                    // Reports the failed operand as it was written in the formula, yet "Error" is
+                    // still the value used below.
+                    DoError("Не удалось вычислить формулу:\r\n" + Operand, "fEvaluator_GetValue()");
+                }
+
+                if (lIsEmptyTest)
+                {
+                    // A failed lookup leaves "Error" in lValue and so counts as not empty: a
+                    // mistyped key must not hide a part of the document.
+                    Result = string.IsNullOrWhiteSpace(lValue);
+                }
+                else
+                {
+                    Result = lValue;
+                }
             }
             else if (Strings.Left(LName, 2) == "T:")
             {
@@ -298,6 +321,12 @@
                 }
 
             }
+            else if (LName == "EmptyRow" || Strings.Left(LName, 9) == "EmptyRow:")
+            {
+                // "EmptyRow" covers all columns of the current row, "EmptyRow:3" starts at column
+                // 3, and "EmptyRow:3:7" covers columns 3 to 7.
+                Result = IsEmptyCurrentRow(LName);
+            }
             else if (Strings.Left(LName, 11) == "Context.Key")
             {
                 // Only the exact DynamicListPrintParameters type supplies a template key;
@@ -330,6 +359,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Cells covered by the row emptiness tests that are running now. A cell formula may itself
+        /// ask for "EmptyRow", and the nested test skips these cells instead of recursing forever.
+        /// </summary>
+        private readonly HashSet<XmlElement> mEmptyRowCells = new HashSet<XmlElement>();
+
+        /// <summary>
+        /// Tells whether the columns of the current row named by an "EmptyRow[:first[:last]]"
+        /// operand would all print blank. Column numbers are one-based, and a range running past
+        /// the end of the row is cut to it. Unreadable bounds and a missing current row are
+        /// reported and give false.
+        /// </summary>
+        private bool IsEmptyCurrentRow(string Operand)
+        {
+            string[] lParts;
+            int lFirst = 1;
+            int lLast = int.MaxValue;
+            int lIndex;
+            bool lIsValid;
+            bool lIsEmpty = true;
+            object lCellEmpty;
+            XmlElement lRow;
+            XmlElement lCell;
+            List<int> lColumns = new List<int>();
+            lParts = Operand.Split(':');
+            lIsValid = lParts.Length <= 3;
+            if (lIsValid && lParts.Length > 1)
+            {
+                lIsValid = int.TryParse(lParts[1], out lFirst) && lFirst >= 1;
+            }
+
+            if (lIsValid && lParts.Length > 2)
+            {
+                lIsValid = int.TryParse(lParts[2], out lLast) && lLast >= lFirst;
+            }
+
+            if (!lIsValid || mRowsNode == null || mRowNode == null)
+            {
+                DoError("Не удалось вычислить формулу:\r\n" + Operand, "IsEmptyCurrentRow()");
+                return false;
+            }
+
+            lRow = mRowNode;
+            lLast = Math.Min(lLast, lRow.ChildNodes.Count);
+            try
+            {
+                // The whole range is marked before any cell is evaluated. Cells that an outer test
+                // has already marked are left to that test, which examines them itself.
+                for (lIndex = lFirst; lIndex <= lLast; lIndex++)
+                {
+                    lCell = lRow.ChildNodes[lIndex - 1] as XmlElement;
+                    if (lCell != null && mEmptyRowCells.Add(lCell))
+                    {
+                        lColumns.Add(lIndex);
+                    }
+                }
+
+                foreach (int lColumn in lColumns)
+                {
+                    lCellEmpty = false;
+                    fEvaluator_GetValue("EmptyXML:Column:" + lColumn, ref lCellEmpty);
+                    if (!(bool)lCellEmpty)
+                    {
+                        lIsEmpty = false;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Only the cells marked by this call are released.
+                foreach (int lColumn in lColumns)
+                {
+                    mEmptyRowCells.Remove((XmlElement)lRow.ChildNodes[lColumn - 1]);
+                }
+            }
+
+            return lIsEmpty;
+        }
+
     }
 
 }
